In tactics mode, scrolling the mouse wheel zooms the camera about the centre of the view. Whatever the player was pointing at slides away from the cursor, so zooming in on a unit near the edge of the screen means zooming and then dragging to bring it back. Zooming should keep the world point under the cursor fixed, as most map and strategy views do. If the cursor is outside the game view, zooming should stay centred. This should be the default, and a scene should be able to switch back to centred zoom.

In tactics mode, `Update` handles the scroll wheel by adding half of `Input.mouseScrollDelta.y` to `c.orthographicSize` and then clamping it. A result at or below 0.5 becomes 1, and one at or above 30.5 becomes 30. Nothing else changes, so `transform.position` stays where it was and the zoom always scales about the centre of the view. The drag branch further down is the only thing that moves the camera. To inspect something off-centre, the player has to zoom and then drag it back under the cursor.

An example shows how far things drift. Take the camera at x = 0 with size 5 on a 1920×1080 view. With the cursor at the right edge at mid-height, the world point under it is at x ≈ 8.89, which is the aspect of about 1.78 times 5. One scroll step of +1 makes the size 5.5 today. The camera stays at 0, and the cursor now points at x ≈ 9.78, so the scene has moved almost a whole unit under the pointer. What I want is for the camera to end at x ≈ −0.89, so the point at 8.89 is still under the cursor.

To do this I sample the world point under the cursor before changing the size. After the size is changed and clamped, I sample it again and move the camera by the difference. Because the camera is orthographic, `ScreenToWorldPoint` gives the correct x and y whatever the depth in the screen position. I still zero the z of the shift so the camera never moves along its view axis. This keeps the zoom a pure 2D operation, like the drag branch, which only translates by a `Vector2`. I move by a world-space difference on `transform.position` and not through `transform.Translate`. The two sample points are world points, and adding their difference in world space is correct even if the camera were rotated.

I looked at two other ways to do this. One is to change the position directly with a formula based on the ratio of old to new size and the cursor's viewport offset. That repeats what the camera already computes, and the aspect handling would be mine to get wrong. Sampling before and after with `ScreenToWorldPoint` uses the camera's own projection, so it stays correct whatever the aspect or pixel rect. The other is to fold this into the drag code, which already scales movement by `orthographicSize`. But zoom and drag are separate inputs, and mixing them would make the drag branch harder to follow. Keeping the anchoring inside the scroll block keeps it next to the size change it corrects.

The clamp must run before the second sample. The shift then matches the size that was actually applied, not the unclamped one. At size 30, a scroll of +1 reaches 30.5 and clamps back to 30. Both samples then agree and the shift is zero, so the camera does not creep at the limit. At the low end, 0.75 scrolled by −1 gives 0.25, which resets to 1. That is really a small zoom out, and the anchoring still holds the cursor point in place for it.

The cursor can lie outside the camera's viewport, for example over another window or when the camera renders into a sub-rect. The pointer then names no meaningful world point, so I fall back to today's centred zoom. A small helper returns the cursor's world point, or null when `c.pixelRect` does not contain `Input.mousePosition` or the option is off. The zoom block only applies a shift when it received a value. This keeps the choice in one place, and the scroll block reads as "remember the anchor, resize, clamp, restore the anchor".

The option is a public bool so it can be set in the inspector, like `dragSpeed`. I make it true by default because the request asks for cursor-anchored zoom as the normal behaviour. The example scene adds the component through `Add<CameraDrag>(camera)` without setting anything, so it picks up the new behaviour. A scene that prefers the old centred zoom only needs to clear the flag. When tactics mode is off, the early return still puts back `currentPos` and `originalCameraSize`. Any position shift caused by zooming is therefore undone when leaving tactics mode, exactly like a drag. The header comment currently says only that the wheel zooms, so I extend it to say the zoom is about the point under the cursor. The comment on `currentPos` stays true.

Setting `orthographicSize` updates the projection the camera uses straight away, so the second `ScreenToWorldPoint` call already reflects the new size. Both samples are taken at the same camera position, with the shift applied only afterwards, so the difference is exactly the drift the resize caused. A vertical offset works the same way as the horizontal example. With the cursor at the top centre of the same view at size 5, the point under it is at y = 5. Zooming to 5.5 would put y = 5.5 under it, so the camera moves down by 0.5.

A test should pin down several cases. With the cursor at an off-centre pixel, the world point under it is the same before and after a scroll step, within float tolerance. With the cursor at the exact centre, the position does not change. At the clamp limits, a scroll that gets clamped back to 30 leaves the position alone. With the cursor outside `pixelRect`, or with the option disabled, the position stays where it was, as it does today. The z of `transform.position` must never change in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pan the camera by dragging with the left mouse button and zoom it with the
- * scroll wheel, but only while the battle controller's tactics mode is on. While tactics mode is
+ * scroll wheel (by default around the point under the cursor, so that point stays put), but only
+ * while the battle controller's tactics mode is on. While tactics mode is
  * off, the Cinemachine brain drives the camera, and every frame the size and position saved at
  * start are put back, so leaving tactics mode snaps the view back.
  */
@@ -16,6 +17,13 @@
         /// cursor.
         /// </summary>
         public float dragSpeed = -.01f;
+
+        /// <summary>
+        /// When true, scrolling zooms around the point under the mouse cursor instead of the
+        /// centre of the view, so that point stays under the cursor while the size changes.
+        /// When the cursor is outside the camera's viewport the zoom stays centred.
+        /// </summary>
+        public bool zoomToCursor = true;
         
         /// <summary>
         /// Captured in Start and written back on every frame that tactics mode is off.
@@ -35,6 +43,20 @@
 
         
 
+        /// <summary>
+        /// Returns the world point under the mouse cursor, or null when anchoring is turned off
+        /// or the cursor lies outside the camera's viewport, in which case zooming stays centred.
+        /// </summary>
+        private Vector3? CursorWorldPoint()
+        {
+            if (!zoomToCursor || !c.pixelRect.Contains(Input.mousePosition))
+            {
+                return null;
+            }
+
+            return c.ScreenToWorldPoint(Input.mousePosition);
+        }
+
         private void Update()
         {
             // Looked up by name every frame, so the scene needs an object named "Battle
@@ -53,6 +75,7 @@
 
             if (Input.mouseScrollDelta.y != 0)
             {
+                Vector3? anchorBefore = CursorWorldPoint();
                 c.orthographicSize += Input.mouseScrollDelta.y / 2;
                 
                 // Each scroll step changes the size by half the delta. For example, size 0.75
@@ -65,6 +88,16 @@
                 else if (c.orthographicSize >= 30.5f)
                 {
                     c.orthographicSize = 30f;
+                }
+
+                // Shift the camera so the world point that was under the cursor before the size
+                // changed is under it again. This runs after clamping so the shift matches the
+                // size actually applied; z is left alone so the camera only moves in the plane.
+                if (anchorBefore.HasValue)
+                {
+                    Vector3 shift = anchorBefore.Value - c.ScreenToWorldPoint(Input.mousePosition);
+                    shift.z = 0f;
+                    transform.position += shift;
                 }
             }
 
